In the energon handover cutscene, Pip is meant to stay frozen while the king's give and get animations run. Today the end of the give animation alone unfreezes him, so he can come back to life while the king is still taking the energon. The box slide is also left running on its own, and every further slide event starts another one. Pip should stay frozen until both animations are over, the box should slide once, and the scene should go on only when the handover has fully settled. The animations, sounds and the box's final position stay as they are.

The file's own header says that Pip is frozen while the king's give and get animations run. The code does something narrower. It sets `Pip.Instance.isActive` to false, starts the `give` overlay without waiting for it, and lets that overlay's completion callback set the flag back to true. The coroutine then waits for `get`, which has no say in when Pip is released. The freeze therefore lasts exactly as long as `give`, and the header is only right if `give` happens to be at least as long as `get`.

Suppose `give` takes 2 seconds and `get` takes 3.5. At present Pip becomes active at second 2 and stays active through the last 1.5 seconds of the king taking the energon. With the release moved into the coroutine, he becomes active at 3.5, when both are over. The lengths are made up, since the real ones live in the animation data, but the code should not depend on which clip is longer.

The opposite order is awkward too. If `give` takes 4 seconds and `get` takes 3, the present coroutine goes on at second 3, starts `getloop` and then asks the same `King` to play another overlay, `energonin`, while `give` is still running. Whether an overlay that gets replaced still calls its completion callback has to be checked in the animation class. If it does not, nothing in this stretch of the scene ever unfreezes Pip. Waiting for `give` before moving on removes the question: the king stays in `getloop` for that extra second, Pip is released at 4, and `energonin` starts after that.

The box has the same kind of loose end. The `get` event handler starts a half-second `DOLocalMove` and forgets about it. If the slide event comes at 2.8 seconds into a 3 second `get`, the box is still moving until 3.3, while `energonin` has already been started at 3. Further on the scene activates the `boxinside` sprite, and nothing guarantees that the box has stopped by then; it only works if `energonin` is long enough to cover the rest of the slide. Under the new lines the handover ends at 3.3 in this example, and `energonin` begins with the box at rest.

The handler also sends every event value other than 1 to the slide. Two such events, say at 1.0 and 1.3 seconds, give two tweens pulling the same transform to the same target, and the box settles at 1.8 where the first tween alone would settle it at 1.5. I keep the meaning of the values, so 1 still shows the rope and anything else still slides the box, but only the first slide event starts a tween. The target and the half second do not change, so the box ends where it ends today.

I put all this in a coroutine of its own, `Handover`, which `Cutscene` waits for. Moving the release from the `give` callback to the line after `get` would be shorter, but it would unfreeze Pip too early when `give` is the longer one. Having both animations report into a shared counter would work, yet the coroutine already waits for `get`, so one flag for `give` is enough. The flag and the tween are locals of `Handover`, which means that each run starts clean and no state is left on the component.

The waits are plain loops that check first and yield only when something is still running. When `give` and the slide are already over as `get` ends, they add no frame, and `energonin` starts as promptly as it does now. For the tween I ask `IsActive` and do not rely on a completion callback, because a tween killed from elsewhere would never report completion and the scene would hang. If no slide event comes at all, the tween stays null and there is nothing to wait for. The wait for `give` does lean on its callback firing, but Pip's release already depends on that callback today.

Little else has to follow. The header comment needs to describe the freeze and the wait as they now are, and a short remark beside `boxinside` records why the box can be trusted to be still. The location setup attaches this component with a plain `AddComponent`, and since I introduce no inspector fields, it has nothing new to assign.

A test should pin down the order of things, not the durations. With `give` shorter than `get`, Pip must still be inactive when `give` completes and active once `get` has. With `give` longer, `energonin` must not be requested before `give` completes. A late slide event must hold `energonin` back until the tween ends, two slide events must produce one tween, and a `get` without any slide event must still let the scene go on.

@@ -1,6 +1,7 @@
 /*
- * Plays the handover of the energon to the king. Pip is frozen while the king's give and get
- * animations run, and the get animation's events move the box props. Looping 2D sounds then start
+ * Plays the handover of the energon to the king. Pip is frozen until the king's give and get
+ * animations are both over, and the get animation's events move the box props. The scene goes on
+ * once the box has come to rest. Looping 2D sounds then start
  * at the king's position. The energon leaves the inventory, the give state is set and all of Pip's
  * spikes are cleared, and the game is saved after the common cutscene end.
  */
@@ -32,6 +33,45 @@
 
     #endregion
 
+    // The handover itself. Returns only when the give overlay, the get animation and the box slide
+    // are all over, so none of them runs on into the energon part.
+    IEnumerator Handover()
+    {
+        bool giveFinished = false;
+        Tween boxSlide = null;
+
+        Pip.Instance.isActive = false;
+        King.PlayAdditional("give", null, true, null, (x) => giveFinished = true);
+
+        SoundManager.Instance.PlaySound("l08d_sound_49-50");
+        yield return King.Play("get", null, (x) =>
+        {
+            // Event value 1 shows the rope; any other event value slides the box, but only once.
+            if (x.eventInt == 1)
+            {
+                Misc.ActivateSprite("rope");
+            }
+            else if (boxSlide == null)
+            {
+                boxSlide = Misc.GetSprite("box").transform.DOLocalMove(new Vector3(-0.5642632f, -28.46804f), 0.5f);
+            }
+        });
+        King.Play("getloop");
+
+        // The king stays in his loop while a longer give overlay plays out.
+        while (!giveFinished)
+        {
+            yield return null;
+        }
+        Pip.Instance.isActive = true;
+
+        // A killed tween is not active either, so this cannot wait forever for a dead slide.
+        while (boxSlide != null && boxSlide.IsActive())
+        {
+            yield return null;
+        }
+    }
+
     // Корутина кат-сцены
     IEnumerator Cutscene()
     {
@@ -45,23 +85,7 @@
         yield return King.PreloadAdditioanl("give");
         yield return King.PreloadMain("get");
 
-        Pip.Instance.isActive = false;
-        King.PlayAdditional("give", null, true, null, (x) => Pip.Instance.isActive = true);
-
-        SoundManager.Instance.PlaySound("l08d_sound_49-50");
-        yield return King.Play("get", null, (x) =>
-        {
-            // Event value 1 shows the rope; every other event value slides the box.
-            if (x.eventInt == 1)
-            {
-                Misc.ActivateSprite("rope");
-            }
-            else
-            {
-                Misc.GetSprite("box").transform.DOLocalMove(new Vector3(-0.5642632f, -28.46804f), 0.5f);
-            }
-        });
-        King.Play("getloop");
+        yield return StartCoroutine(Handover());
 
         yield return King.PlayAdditional("energonin", null, true);
 
@@ -70,6 +94,7 @@
         SoundManager.Instance.AddChannel("kinghappy", SoundManager.MixerGroups.Sfx);
         SoundManager.Instance.PlaySound2D("energonin", "l08d_sound_50-hifrq_loop", KingSfx, true);
         SoundManager.Instance.PlaySound2D("kinghappy", "l08d_sound_50-loop_of_joy", KingSfx, true);
+        // The box is at rest here: Handover has waited for its slide to end.
         Misc.ActivateSprite("boxinside");
         Misc.PlayAdditional("energon", null, false);
         InventoryController.Instance.Remove(InventoryController.InventoryItem.ItemTypes.Energon);
